When a file's header row repeats a name, for example "Qty", "Price", "Qty", switching the form from index mapping to name mapping silently moves any field or expense column mapped to the later "Qty" onto the first one. Name lookups always land on the first matching header, so the saved configuration reads the wrong column and shows no error.

A position that no header name can reach should not be converted into a name. It should end up unmapped, the same way a position past the header row or under an empty header does. Then the form shows the gap instead of quietly reading other data.

Switching `UseNameMapping` on while a sample is loaded calls `ConvertMapping` with `toName: true`. That branch clears the name map and the explicit-unmapped marks. It then walks `_indexMap` and gives each field the header text at its stored position, provided the position is inside the header row and the header is not empty. Expense columns go through the same conversion: an index key that parses, falls inside the header row and has a non-empty header becomes the header text at that position.

The reverse direction is already careful about repeated headers. Its comment says that with duplicate headers a name converts to its first position, so for "Qty", "Price", "Qty" the name "Qty" becomes 0. That is done by `IndexOfHeader`, which scans from the left and returns the first ordinal match. `SampleValues` and `ColumnIndex` resolve names through the same helper, so every name lookup in this class treats a name as meaning its first column. The reader that consumes the JSON very probably does the same, since header lookups by name return the first match.

The forward direction ignores this. Take headers "Qty", "Price", "Qty" with `ItemQuantity` at position 2 and `ItemPrice` at position 1 under index mapping. Turning on name mapping today gives `ItemQuantity` → "Qty" and `ItemPrice` → "Price". The JSON then carries `"ItemQuantity": "Qty"`, and anything that resolves that name reads position 0. The preview under the selection comes from `SampleValues`, which also resolves "Qty" to position 0, so the form shows position 0's values. Nothing is flagged. `IsMissing` is false, and `DuplicateFields` only catches the problem if another field also happens to be on "Qty". The mapping has moved to a different column without any sign of it.

Expense columns have the same problem. An index expense entry keyed "2" becomes a name entry keyed "Qty", and the expense is read from position 0. If `ItemQuantity` really sits at position 0, the quantity column is also read as an expense.

The cause is a single assumption in two loops: that the header text at a position is a name reaching that position. That only holds when no earlier column carries the same text. The fix is to make "the name that reaches this position" one question with one answer. It returns null when the position is negative or past the end of the header row, when its header is empty, or when `IndexOfHeader` for that header text returns an earlier position. Both loops in the name-ward branch then ask that question instead of indexing `headers` directly.

One alternative is to keep converting and rely on `DuplicateFields` to warn. But that check only fires when two fields collide, and a lone field on the later "Qty" collides with nothing. Another alternative is to refuse the switch to name mapping whenever a mapped position has a repeated header. But the setter already has one refusal rule, the missing header row, and the header checkbox in the UI expects the switch to take effect. Refusing silently would confuse more than it helps. A third option is to invent a distinguishing name such as "Qty_2". That name matches no header, so it would produce a mapping that reads nothing.

Leaving such a field unmapped matches how the branch already treats positions it cannot name: past the end of the row, or under an empty header. It also falls straight into the existing follow-up loop over `Fields`. A nullable field without a name is added to `_unmappedNames`, so it is written as an explicit null rather than left out, and a schema default cannot reattach it. A required field without a name shows up in `MissingRequiredFields`. `Validate` then puts its "is required but not mapped to a column" error first, which is exactly the visible gap this needs.

With the change, the example gives `ItemPrice` → "Price" and no name for `ItemQuantity`. `GetColumn("ItemQuantity")` returns null, `IsMissing` is true, and the validation report opens with the error for Quantity (ItemQuantity). A field at position 0 still becomes "Qty", because `IndexOfHeader` returns 0 for it. An expense entry keyed "2" is dropped, while one keyed "0" still becomes "Qty". Headers without repeats convert exactly as before, since `IndexOfHeader` of a unique header is its own position.

The expense loop keeps `int.TryParse(e.Key, out var index)` exactly as it is. Only the bounds and emptiness checks move into the shared question, which adds the negative check it already had in inline form. Expense entries that do not parse are still dropped, as today.

Switching back to index mapping is not made worse. Today the round trip takes `ItemQuantity` from 2 to "Qty" to 0, a wrong column. Now it goes from 2 to no name to no position, and `IndexMappingToken` writes -1 for that required field. Either way the original position 2 is not recovered, because the name map cannot hold it. The difference is that the loss is now visible instead of disguised.

Other places that touch names need no change. `ColumnChoices` under name mapping already offers a repeated header only once. The name-to-position branch already resolves to the first occurrence. `NameMappingToken` writes only what the name map holds. The comments in the name-ward branch do need updating, because the one listing why a position has no name would otherwise be incomplete. I will extend it with the repeated-header case and the "Qty", "Price", "Qty" example, mirroring the example on the other branch.

The shared helper goes next to `IndexOfHeader`, since it is defined in terms of it. It stays private and static, takes the header list and a position, and changes no public surface. The `HasHeader` setter, which converts names to positions before clearing the header, runs the other branch and is unaffected.

A test should load "Qty,Price,Qty" with one data row, and turn name mapping off before setting any columns. It should set `ItemQuantity` to "2", `ItemPrice` to "1" and `InvoiceIdentifier` to "0", add an index expense column keyed "2" and one keyed "0", then turn name mapping back on. It should assert that `ItemQuantity` has no column and appears in `MissingRequiredFields`, and that `ItemPrice` is "Price" and `InvoiceIdentifier` is "Qty". The name expense columns should hold only the "Qty" entry that came from key "0". A second case should set a nullable field such as `AdditionalInformation` to position 2 and check that the JSON has it as an explicit null under `NameMapping`.

@@ -198,11 +198,14 @@
             _unmappedNames.Clear();
             foreach (var (field, index) in _indexMap)
             {
-                // A position past the end of the header row, or one whose header is empty, has no
-                // name, so that field ends up unmapped.
-                if (index < headers.Count && headers[index].Length > 0)
-                {
-                    _nameMap[field] = headers[index];
+                // A position past the end of the header row, one whose header is empty, or one under a
+                // header that an earlier column repeats has no name that reaches it, so that field ends
+                // up unmapped. For headers "Qty", "Price", "Qty", position 2 has no name: "Qty" would
+                // read position 0 instead.
+                var name = HeaderNameAt(headers, index);
+                if (name is not null)
+                {
+                    _nameMap[field] = name;
                 }
             }
 
@@ -219,9 +222,12 @@
             NameExpenseColumns.Clear();
             foreach (var e in IndexExpenseColumns)
             {
-                if (int.TryParse(e.Key, out var index) && index >= 0 && index < headers.Count && headers[index].Length > 0)
-                {
-                    NameExpenseColumns.Add(new KeyValueEntry { Key = headers[index], Value = e.Value });
+                // Expense columns follow the same rule as the fields: a position without a name of its
+                // own is dropped rather than moved onto another column.
+                var name = int.TryParse(e.Key, out var index) ? HeaderNameAt(headers, index) : null;
+                if (name is not null)
+                {
+                    NameExpenseColumns.Add(new KeyValueEntry { Key = name, Value = e.Value });
                 }
             }
         }
@@ -264,6 +270,22 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// The header name that reaches a position under name mapping; null when the position is outside the header row,
+    /// its header is empty, or an earlier column has the same header, since a repeated name resolves to its first
+    /// position.
+    /// </summary>
+    private static string HeaderNameAt(IReadOnlyList<string> headers, int index)
+    {
+        if (index < 0 || index >= headers.Count || headers[index].Length == 0)
+        {
+            return null;
+        }
+
+        var name = headers[index];
+        return IndexOfHeader(headers, name) == index ? name : null;
     }
 
     /// <summary>The two maps behind the form: header names under name mapping, zero-based .NET positions under index mapping.</summary>
